When a parameter editor takes the focus after a validation error, the tab page keeps its scroll position, but the setup editor around it does not. In a window too small for the editor, the whole surface can still jump although the field is in plain sight. The tab page has the opposite fault: it also stays put when the parameter editor is completely out of view. Both should hold still while any part of the parameter editor is visible, and bring it into view otherwise. A tab page told not to scroll to controls must keep obeying that.

The tab page decides where to scroll in ScrollToControl. WinForms calls that method when a control becomes active and uses the returned point as the new location of the scrolled content, which is why the code returns negated scroll values to mean "stay here". At present it makes two decisions in order. If the active control is a ParamEditorCollection it returns the current position, whatever else is true. Otherwise AutoScrollControlIntoView chooses between the platform's own calculation and, again, the current position.

The first gap is one level up. The editor surface is a scrolling control too, and it relies on the inherited ScrollToControl. When the focus changes, WinForms goes through the scrollable parents of the active control from the inside out and asks each of them for a position. The tab page answers "stay", and then the surface around it answers with the default calculation. The protection against validation jumps therefore stops at the edge of the tab page.

This matters most when the editor is hosted in a space smaller than its content, because only then does the surface have anything to scroll. Take a surface with a client area of 500 by 400, scrolled down by 100, and a parameter editor that lies at (0,-60) in that client area and measures 650 by 400. Most of it is on screen. The default rule sees a top edge above the view and aligns it, giving (0,-40), so everything moves by 60 pixels under the user's eyes. With the new override the rectangle overlaps the client area and the result is (0,-100), which is where the view already was.

The second gap is in the tab page itself. Its first condition looks only at the type of the active control and never at where that control is. Suppose a page with a client area of 600 by 300 is scrolled down by 120, and the parameter editor lies at (0,340) with a size of 580 by 200, so it starts 40 pixels below the visible edge. The present code returns (0,-120). The focus is then in something that the user has no sight of, and nothing on the page tells them so.

Under the new lines that second example fails the overlap test, so the page falls through to the base calculation. With no scroll margin set, that gives (0,-360), which places the editor at 100 and its bottom edge exactly at 300. The first kind of case keeps its result on the page: an editor 700 high whose top is at -120 still overlaps the view, and the answer stays (0,-120) as it is today.

I choose "any part visible" as the limit rather than "fully visible". A parameter editor collection can be taller than the page that holds it, and then it can never be fully visible. A strict test would send exactly those large editors back to the default calculation, which aligns their top edge and brings back the jump that the existing remark sets out to prevent. The looser test has a price: a sliver of the collection at the edge counts as visible even if the wrong field is further down. I accept that, because today the page holds still in that case as well.

The flag needs care. A page with AutoScrollControlIntoView set to false currently never scrolls to any control, parameter editor or not. If I simply put the overlap test into the first condition and left the rest in place, that would still hold, since the fall-through reaches the flag. I prefer to test the flag first all the same. It then reads as what it is, an unconditional wish of the page, and the visibility rule only matters for pages that allow scrolling. For every control that is not a parameter editor the outcome is unchanged.

An alternative would be to switch AutoScroll off on the surface. That would stop the jump, but it would also take away the only means of reaching content that does not fit in a small window. Another would be to give the surface a flag like the page's, but a flag needs someone to set it at the right moment, and the desired answer follows entirely from the active control and its position. Overriding the same method at the outer level keeps the decision where the platform asks for it.

The rule has to be the same in both places, so I want it written once. IsParamEditorInView sits in the tab page class, next to the type check that is already there, and takes the scrolling view as an argument. It is internal because the enclosing class cannot reach private members of a nested one. The two geometric helpers go the other way: they are private statics of the surface class, which the nested page may call. That also removes the repeated construction of the negated point.

For the position I convert the control's bounds from its parent to the screen and from there into the client coordinates of the view. The parent is not always the view itself. Seen from the surface, a parameter editor on a tab page has at least the page and the tab control in between, so its plain Bounds would be relative to the wrong origin. The conversion is also right when the parent is the view, so no special case is needed. Scrolling is already reflected in the result, because child controls physically move when the view scrolls.

IntersectsWith uses strict comparisons, so an editor that merely touches the edge does not count as visible. In a view 300 high, one that starts at 300 is out of view and one that starts at 299 is in it. That matches what a person would say. The test knows nothing of clipping by containers in between: an editor hidden inside its page could still overlap the surface geometrically. As the page is asked before the surface, it has normally brought the editor into its own view by then, unless its flag forbids scrolling.

Several setup editors derive from TestSetupEditorUI, and some of them create ExtTabPage instances for their pages. They get both changes without touching anything, as no existing signature changes and the constructor still starts with scrolling allowed. If one of them overrides ScrollToControl itself, it still compiles and its base call now reaches the new rule. That is probably what its author would want, but it is worth checking.

Some comments have to follow. The remark on the page speaks of preventing AutoScroll on validation errors without any condition, which is no longer the whole truth, so it must mention the visibility limit. The flag has no description at all, and since it now takes precedence it deserves one. The overview at the top of the source credits only the nested page with control over scrolling, so it has to include the base control.

A test should host a small surface in a real form, because screen conversion needs created handles. It should pin four results: a partly visible parameter editor leaves the surface where it is; the same holds on a page; one wholly below the page is brought into view; and with AutoScrollControlIntoView false the page stays still even then. A fifth case with an ordinary text box out of view should confirm that default scrolling still works at both levels. Checking the scroll values before and after the focus change is enough, with no need to look at pixels.

@@ -1,8 +1,12 @@
 /*
  * Builds the WinForms controls for a setup editor. The base user control docks a fill panel and
  * puts a 24-pixel title pane at its top. The blank editor UI adds its own sunken panel at y=24,
- * holding a fixed message. A nested tab page can suppress automatic scrolling to a focused
- * control.
+ * holding a fixed message.
+ *
+ * Both the base control and its nested tab page scroll automatically to a focused control. They
+ * keep their position when that control is a parameter editor which is at least partly in view, so
+ * a validation error does not make the screen jump. The tab page can also suppress the automatic
+ * scrolling altogether.
  */
 using System.Windows.Forms;
 
@@ -18,6 +22,8 @@
 			/// </summary>
 			/// <remarks>
 			/// Introduced to let UI prevent AutoScroll initiated by validation error.
+			/// A parameter editor that is completely out of view is still scrolled into view,
+			/// unless AutoScrollControlIntoView is false.
 			/// </remarks>
 			public ExtTabPage()
 			{
@@ -25,6 +31,10 @@
 			}
 
 
+			/// <summary>
+			/// False keeps the scroll position whichever control gets the focus, even if that
+			/// control is out of view. The default is true.
+			/// </summary>
 			public bool AutoScrollControlIntoView{
 				get{
 					return autoScrollControlIntoView;
@@ -36,22 +46,36 @@
 
 
 			/// <summary>
-			/// Returning the negated current scroll values keeps the view where it is. For example,
-			/// a vertical scroll of 120 gives (0,-120), so the view does not jump.
+			/// Tells whether the focused control is a parameter editor of which the user can
+			/// already see some part in the given view. The editor surface uses the same rule.
+			/// </summary>
+			internal static bool IsParamEditorInView( ScrollableControl view, Control activeControl )
+			{
+				// Parameter editor may get the focus by validation error. //
+				if( activeControl is Agilent.B1500.GuiModels.Composition.ParamEditorCollection ){
+					return view.ClientRectangle.IntersectsWith( GetBoundsInView( view, activeControl ) );
+				}
+
+				return false;
+			}
+
+
+			/// <summary>
+			/// Keeps the view where it is if the page does not allow scrolling, or if the focused
+			/// parameter editor can be seen already.
 			/// </summary>
 			protected override System.Drawing.Point ScrollToControl( Control activeControl )
 			{
-				// Do nothing if parameter editor was validation error. //
-				if( activeControl is Agilent.B1500.GuiModels.Composition.ParamEditorCollection ){
-					return new System.Drawing.Point( -this.HorizontalScroll.Value, -this.VerticalScroll.Value );
-				}
-
-				if( this.AutoScrollControlIntoView ){
-					return base.ScrollToControl (activeControl);
-				}
-				else{
-					return new System.Drawing.Point( -this.HorizontalScroll.Value, -this.VerticalScroll.Value );
-				}
+				// The page's own setting comes first, for every kind of control. //
+				if( !this.AutoScrollControlIntoView ){
+					return GetCurrentScrollPoint( this );
+				}
+
+				if( IsParamEditorInView( this, activeControl ) ){
+					return GetCurrentScrollPoint( this );
+				}
+
+				return base.ScrollToControl( activeControl );
 			}
 		}
 		#endregion
@@ -87,6 +111,42 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+
+		#region // ***** Scroll position on focus *****
+		/// <summary>
+		/// AutoScroll is on for this control, so it follows the focus just as the tab page does.
+		/// Without the same rule here the whole editor would jump around a tab page that stays.
+		/// </summary>
+		protected override System.Drawing.Point ScrollToControl( Control activeControl )
+		{
+			if( ExtTabPage.IsParamEditorInView( this, activeControl ) ){
+				return GetCurrentScrollPoint( this );
+			}
+
+			return base.ScrollToControl( activeControl );
+		}
+
+
+		/// <summary>
+		/// Returning the negated current scroll values keeps the view where it is. For example,
+		/// a vertical scroll of 120 gives (0,-120), so the view does not jump.
+		/// </summary>
+		private static System.Drawing.Point GetCurrentScrollPoint( ScrollableControl view )
+		{
+			return new System.Drawing.Point( -view.HorizontalScroll.Value, -view.VerticalScroll.Value );
+		}
+
+
+		/// <summary>
+		/// Bounds of the control in client coordinates of the view. The control may be nested
+		/// in other containers inside the view.
+		/// </summary>
+		private static System.Drawing.Rectangle GetBoundsInView( ScrollableControl view, Control control )
+		{
+			return view.RectangleToClient( control.Parent.RectangleToScreen( control.Bounds ) );
 		}
 		#endregion
 
